The Remove Item action for penalty rate classifications is offered when there is nothing to remove. If the user clears the selection, no reason against executing is given, although the "no classifications selected" reason exists and appears before any selection has been reported. The same happens after a removal: the removed rows still count as selected until another selection is reported. The action should give the existing reason in both cases, so the ribbon does not offer a command that does nothing. A selection reported while rows are being removed must still count afterwards.

The action decides whether it can run from `_selectedRateClassificationClassifications`, which is null at first and then holds whatever the latest selection message carried. The reason `NoPenaltyRateClassificationsSelected` is given only when that field is null. The second check, for read-only names, requires the array to be non-null and non-empty. An empty array therefore falls between the two: it is not null, and it has no items, so neither reason comes out. The comments even describe this, but I see no benefit to the user in it. Nothing selected means nothing to remove, whichever way that state came about.

There is a second route to the same symptom. On execution the loop passes every stored item to `Remove` and leaves the field as it was. Unless a new selection message happens to arrive, the action goes on treating the rows it has just removed as the current selection. The list that views publish through `SelectionChangedClientMessage` probably changes when rows vanish, but this class should not depend on that to know that its own work is done.

Two inputs make this concrete. With an empty array, the present conditions yield no selection reason at all, so only the base reasons can hold the command back; with the new condition the result is `NoPenaltyRateClassificationsSelected`. With two editable rows A and B that are removed with no further message, the field today still holds A and B, no selection reason is given, and a second run passes both to `Remove` again. Afterwards the field is empty, the reason is given, and a second run has nothing to loop over.

For the reasons I widen the first condition to null or empty and turn the read-only check into its alternative. The two are mutually exclusive, since a selection with no items cannot contain a read-only one, so the nested block with its repeated null test is no longer needed. Three selected rows with one `IsNameReadOnly` still give `CantRemoveLineOne` once for the whole selection, and a null field still gives the same reason as before. Converting an empty array to null in `Handle` would also make the reason appear, but it would hide the rule in the message handler, and the meaning of the field would be harder to follow.

For execution, the order matters. If I emptied the field after the loop, a selection message handled during the removal, for instance because the grid moves to a neighbouring row, would be overwritten and the command would go dead with a row visibly selected. So I take the items into a local, empty the field, and only then remove. Anything `Handle` stores in the meantime survives. The line items are fetched first, so a failure there leaves the selection intact.

The emptied field also changes the answer to whether the action can run, so it has to be signalled. I call `NotifyCanExecuteChanged` straight after emptying it, before the loop. The handler signals its own changes, and if `Remove` throws partway the command state has already been announced correctly. I use an empty array rather than null because the loop would throw on null if a quick second shortcut press got through before the state is re-evaluated; with an empty array that press does nothing.

One consequence is worth accepting knowingly: if an item turns out not to be in the collection and remains selected on screen, the command stays unavailable until a selection is reported again. That seems preferable to offering it on the strength of stale rows. The comments at the top of the file, on the field, and in `Handle` describe the old behaviour or claim that the array always mirrors the latest message, so they need to be brought into line.

Tests should pin down that null and empty selections both give the no-selection reason, and that a mixed selection gives only `CantRemoveLineOne` from these two checks. They should also cover that after execution the no-selection reason is present and a change is signalled, and that a message handled from within `Remove` leaves its items as the stored selection, while every originally selected item is still removed.

@@ -2,8 +2,9 @@
  * The Ctrl+Delete and ribbon action that removes the selected penalty rate classifications. It
  * handles selection-changed messages for this view model type, keeps the latest selected items,
  * and signals that its ability to execute may have changed. It gives a reason not to execute when
- * no selection has been reported yet, or when any selected item has a read-only name. On execution
- * it fetches the line items through the base class and removes each selected item from them.
+ * nothing is selected, or when any selected item has a read-only name. On execution it fetches the
+ * line items through the base class, forgets the stored selection, and removes each item that was
+ * selected from them.
  */
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Attributes;
@@ -34,8 +35,9 @@
     public class RemovePenaltyRateClassificationAction : PenaltyRateClassificationActionBase, IButtonAction, IHandle<SelectionChangedClientMessage<PenaltyRateClassificationViewModel>>
     {
         /// <summary>
-        /// This field is null until the first selection message arrives. After that it may be an
-        /// empty array, which produces neither of the selection reasons below.
+        /// This field is null until the first selection message arrives. It is an empty array when
+        /// the latest message reported no items, or when the selected items have been removed and
+        /// no new selection has been reported since. Null and empty both mean nothing is selected.
         /// </summary>
         private PenaltyRateClassificationViewModel[] _selectedRateClassificationClassifications;
 
@@ -53,25 +55,21 @@
                 foreach (var reason in base.CanExecuteFailedReasons)
                     yield return reason;
 
-                // This reason is raised only when no selection message has been handled yet. An
-                // empty selection does not raise it.
-                if (_selectedRateClassificationClassifications is null)
+                // There is nothing to remove when no selection has been reported yet and when the
+                // stored selection is empty, so both raise this reason.
+                if (_selectedRateClassificationClassifications is null || !_selectedRateClassificationClassifications.Any())
                     yield return Properties.Resources.NoPenaltyRateClassificationsSelected;
-
-                if (!(_selectedRateClassificationClassifications is null) && _selectedRateClassificationClassifications.Any())
-                {
-                    // Example: if three rows are selected and one has IsNameReadOnly set, the
-                    // CantRemoveLineOne reason is added for the whole selection.
-                    if (_selectedRateClassificationClassifications.Any(l => l.IsNameReadOnly))
-                        yield return Properties.Resources.CantRemoveLineOne;
-                }
+                // Example: if three rows are selected and one has IsNameReadOnly set, the
+                // CantRemoveLineOne reason is added for the whole selection.
+                else if (_selectedRateClassificationClassifications.Any(l => l.IsNameReadOnly))
+                    yield return Properties.Resources.CantRemoveLineOne;
             }
         }
 
         public void Handle(SelectionChangedClientMessage<PenaltyRateClassificationViewModel> clientMessage)
         {
-            // The stored array is replaced rather than merged, so it always reflects the most
-            // recent message.
+            // The stored array is replaced rather than merged, so it holds exactly what this
+            // message reported until the next message or the next execution.
             _selectedRateClassificationClassifications = clientMessage.SelectedItems;
             // Signals a possible change because CanExecuteFailedReasons depends on the stored
             // selection.
@@ -82,8 +80,14 @@
         {
             // The collection is fetched again on every execution instead of being kept in a field.
             var data = GetLineItems();
-            // Each stored item is passed to Remove on the collection fetched for this call.
-            foreach (var item in _selectedRateClassificationClassifications)
+            // The stored selection is emptied before the removal starts, not after it, so that a
+            // selection message handled while items are being removed is not overwritten.
+            var itemsToRemove = _selectedRateClassificationClassifications;
+            _selectedRateClassificationClassifications = new PenaltyRateClassificationViewModel[0];
+            NotifyCanExecuteChanged();
+
+            // Each item taken over is passed to Remove on the collection fetched for this call.
+            foreach (var item in itemsToRemove)
                 data.Remove(item);
         }
     }
